Invoke-VcfGetNetworkOfNetworkPool takes exactly one NetworkId, so reading several networks of the same pool means running the cmdlet once per network. NetworkId should accept one or more ids. For each pool and each server, the matching networks should be written in the order the ids were given. Passing a single id must keep working exactly as it does now. If the access token expires partway through the list, the cmdlet should still refresh once and finish, and no network may appear twice in the output because of that recovery.

NetworkId is a plain string today, and CallApiProxy yields the result of a single GetNetworkOfNetworkPool call made with Id and that string. One invocation therefore reads one network per pool and server. Someone who has three network ids for one pool has to write a loop around the cmdlet, although the two identifiers already separate cleanly into one pool and the things to look up inside it.

The natural widening is to make NetworkId an array of strings. PowerShell turns a lone string into a one-element array when it binds such a parameter, so existing scripts that pass a single id keep working under the same parameter name. A second, plural parameter next to the present one would need parameter sets or a rule for when both are given, and that buys nothing. The one kind of caller that would notice is C# code that assigns a string to the property directly. That is an unusual way to use a cmdlet, but it is still worth checking for.

The array alone is not enough, because of how the 401 handling works. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and runs ExecuteOperation again from the start. The request happens while the foreach enumerates, and each item goes to WriteObject as soon as it arrives. With one id this is safe, since a failed request means nothing has been written. With several ids, a 401 on a later one arrives after earlier networks have already gone down the pipeline, and a full rerun would write them again.

So I keep a count of the networks written for the current server. ProcessSingleServer sets it to zero before the first attempt, the foreach raises it after each WriteObject, and CallApiProxy starts its loop at that index. The alternative is to collect all results in a list and write them only once every request has succeeded. That would also avoid duplicates, but it gives up the streaming the enumeration provides now and would throw away good results when a later id fails. Remembering the ids already handled is weaker than a position, because a caller may legitimately pass the same id twice.

Take pool p1 with the ids n1, n2 and n3. Under the present lines that argument does not bind, as an array is not converted to a single string for a cmdlet parameter. With the new lines it makes three requests and writes three networks in that order. If the third request answers 401, the count stands at 2, the token is refreshed, and the second attempt begins at index 2 and asks only for n3. With n1 alone the loop runs once from index 0, and after a 401 it runs once more from index 0, which is what happens today.

The reset has to sit in ProcessSingleServer and not at field initialisation. The same cmdlet instance handles every piped pool id and probably every connected server, so a count left over from one round would make the next skip networks. The increment has to follow WriteObject, so that an item counts only once it has really been handed on. Reading the count inside the iterator is safe, because the loop takes it as its starting value when enumeration begins and then advances its own index.

Some behaviour I leave alone on purpose. There is still one refresh per server and round, so a second 401 during the rerun leaves the method as it does now. An error other than 401 also passes through unchanged: networks before the failing id have been written by then, and later ids are not requested. Because the parameter stays mandatory, the binder still refuses an empty id, and it refuses an empty list as well.

Tests should pin down that a single id gives one request and one object, and that several ids keep their order, including a repeated id. The important case is a 401 on a middle id: one refresh, every network written exactly once, and no second request for those already delivered. Another should pipe two pool ids with two network ids and expect four objects, which guards the reset.

@@ -1,7 +1,8 @@
 /*
- * Fetches one network inside a network pool, addressed by the pool's Id and the network's
- * NetworkId, and writes it to the pipeline. The request is deferred into ExecuteOperation's
- * enumeration. A 401 there causes one token refresh and one rerun with the same two identifiers.
+ * Fetches one or more networks inside a network pool, addressed by the pool's Id and each given
+ * NetworkId, and writes them to the pipeline in the order of the ids. Every request is deferred
+ * into ExecuteOperation's enumeration. A 401 there causes one token refresh and one rerun, which
+ * resumes at the first network that has not been written yet.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NetworkPoolsApi {
 
@@ -23,20 +24,30 @@
       }
 
       /// <summary>
-      /// Mandatory but not pipeline-bound, so piping pool ids does not supply it.
+      /// One or more networks to fetch from the pool. Mandatory but not pipeline-bound, so piping
+      /// pool ids does not supply it; the same network ids are looked up in every piped pool.
       /// </summary>
       [System.Management.Automation.Parameter(Mandatory = true)]
-      public string NetworkId {
+      public string[] NetworkId {
          get; 
          set; 
       }
 
+      /// <summary>
+      /// Number of leading NetworkId entries whose network has already been written for the
+      /// current pool and server.
+      /// </summary>
+      private int _writtenCount;
+
       protected override void ProcessSingleServer(IAccessTokenConnection server) {
+         // The cmdlet instance is reused across piped pools and servers, so each starts afresh.
+         _writtenCount = 0;
          try {
             ExecuteOperation(server);
          }
          catch (ApiException e) when (e.ErrorCode == 401) {
             server.RefreshAccessToken();
+            // _writtenCount is kept here, so the rerun does not write any network twice.
             ExecuteOperation(server);
          }
       }
@@ -52,6 +63,8 @@
          if (result != null) {
             foreach (var item in result) {
                WriteObject(item);
+               // Counted only once written: a 401 on the next request resumes after this one.
+               _writtenCount++;
             }
          }         
       }
@@ -63,7 +76,11 @@
       protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi api) {
          // The pool Id comes first and NetworkId second; swapping them addresses a different
          // resource.
-         yield return api.GetNetworkOfNetworkPool(Id, NetworkId);
+         // One request is made per network id, each only when the enumeration reaches it, and
+         // ids whose network was written by an earlier attempt are passed over.
+         for (var i = _writtenCount; i < NetworkId.Length; i++) {
+            yield return api.GetNetworkOfNetworkPool(Id, NetworkId[i]);
+         }
       }
 
       protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
